The upload button's action is decided by reading its own caption back. A click runs the company check and upload while the text is "上传", and test decryption while it is "模拟解密". The panel's state therefore lives in display text. Rewording the caption, or setting it anywhere else, silently changes what a click does. The "upload present but no encrypted key" state cannot be told apart from real upload mode either: it differs only by being disabled. If that button were enabled again, a click would start a fresh upload.

The wanted outcome is for the panel to keep its own record of what the button is for and to act on that record. The three states must stay distinct, and a click in the keyless state must do nothing. The captions, enabled states and tips users see today must stay as they are.

The click handler for the upload button makes two decisions from btnUpload.Text. At the top, the company check against BidInfo.xml runs only when the text equals "上传". Further down, after the template and equipment-list checks and the IsException test, an else-if on "模拟解密" chooses test decryption, and the final else uploads. The caption is written in ShowTips. With an upload present it becomes "模拟解密", unless bidfilekeydto is null or has an empty TendererBidderEncrypt. In that case it goes back to "上传" and the button is disabled. With no upload it is set to "上传", and Enabled is switched on only when no key is recorded.

The cause of the fragility is that one string does two jobs: it is what the user reads and it is the state machine. Any caption other than exactly "模拟解密" falls through to the upload branch. That includes a reworded caption, a trailing space, or a different language. Worse, the keyless state and the real upload state share the same caption. The only thing that keeps the first from uploading is that the button is disabled. ShowTips(false) sometimes leaves Enabled untouched, and GetAttachInfo separately disables pnlBtnList, so the enabled flags are managed from several places. Relying on Enabled alone to stop an unwanted upload is thin.

What I want is a small private enum that names the three states: Upload, VerifyDecrypt and Locked. A field holds the current one, starting at Upload. One helper method records the mode and writes the matching caption. For Locked it also sets Enabled to false, exactly as ShowTips does today. For the other two modes the helper leaves Enabled alone. That matters because the present code is deliberately asymmetric. In the uploaded-with-key case ShowTips never touches btnUpload.Enabled. In the no-upload case it enables the button only when no key exists. If the helper forced Enabled for every mode, it would change what users see in those cases.

ShowTips then calls the helper instead of writing the caption itself. In the isUpload branch I compute whether a bidder key exists and pass VerifyDecrypt or Locked. In the other branch I pass Upload, and I keep the existing conditional that re-enables the button when no key is recorded, with its comment. Both calls stay inside the existing SafeInvoke lambdas. So the field is written on the UI thread, the same thread the click handler reads it on, and no extra synchronisation is needed.

In the click handler I read the field once into a local at the start. That way the company check and the later dispatch see the same mode, even though the equipment-list section in between may show message boxes and pump messages. If the mode is Locked the handler returns at once with no message. The button is disabled in that state, so an ordinary user never gets there. The guard only makes sure a stray re-enable cannot turn into an upload. The company-check block then tests for Upload instead of the caption, and the else-if tests for VerifyDecrypt. I also turn the final else into an explicit test for Upload, so each of the three branches names its mode and nothing reaches the upload by falling through.

I considered keeping the caption comparison and moving the strings into constants. That would stop typos but not the real problem: the state would still be whatever the label says. Another option is to use the button's Tag to carry the state. That keeps it on the control but is untyped, and it is easy for other code to overwrite. A private field typed by an enum, written only through one helper, is the simplest way to make the state explicit and still keep this class in charge of it.

The order of checks inside the handler does not change. The template record lookup, the equipment-list validation with its XML save, and the IsException test still run for both Upload and VerifyDecrypt, in the same sequence and with the same messages. Only the Locked mode now stops before any of them. Today that case would have run them and then uploaded, if the button had somehow been enabled.

For example, take ShowTips(true) where the key record has a non-empty TendererBidderEncrypt. Today the caption is "模拟解密", Enabled is left as it was, and a click runs test decryption. After the change the mode is VerifyDecrypt, the caption is still "模拟解密", Enabled is still untouched, and a click takes the same test-decrypt path. The user sees and gets the same thing.

Second example: ShowTips(true) where bidfilekeydto is null. Today the caption is "上传" and Enabled is false. If the button were enabled again, a click would pass the "上传" test, run the BidInfo.xml company check and then upload a second file. After the change the mode is Locked, and the caption and Enabled are the same as before. But a click returns at the first guard, so no check and no upload can start.

For ShowTips(false) with a key present, today the caption is "上传" and Enabled keeps whatever it had, possibly false from an earlier keyless state. Under the new lines the mode is Upload, the caption is "上传" and Enabled is again left alone. So the visible result is unchanged. If the button is still disabled, the mode does not matter because no click arrives.

The initial value of the field is Upload. The constructor calls ShowTips with the IsUploaded flag it is given, and both known callers pass false, so the mode is set to Upload there anyway. Before that call the designer caption is probably "上传" already, so the default agrees with it. GetAttachInfo does not call ShowTips when there are no records at all. In that case the mode simply keeps whatever the constructor set, just as the caption does today.

The upload and verify-decrypt partials call GetAttachInfo when they finish, which reaches ShowTips again. So the mode is refreshed on the same occasions the caption is refreshed now. It still has to be checked whether those partials write btnUpload.Text themselves, for instance to show progress. If they do, they no longer steer the click, which is the point. They might, however, expect the caption to be read back somewhere. Captions keep their exact strings, so anything that only displays them is unaffected.

The file header describes the caption as deciding the action, and the comment at the top of the handler says the company check runs while the caption is "上传". Both become false, so I reword them to say the recorded mode decides, and to mention the third, do-nothing state. The ShowTips comment about going back to "上传" gains the word locked, and stays otherwise accurate.

A test should pin down the mapping in ShowTips. With an upload and a key, it should give VerifyDecrypt, caption "模拟解密" and an unchanged Enabled. With an upload and no key, it should give Locked, caption "上传" and Enabled false. With no upload and no key, it should give Upload, caption "上传" and Enabled true. With no upload and a key, it should give Upload with Enabled unchanged. It should also check that a click in Locked mode shows no message and starts neither upload nor decryption, even after the button is forcibly enabled. Finally, changing the caption text by hand must not change which branch a click takes.

@@ -1,7 +1,8 @@
 /*
- * Drives the bid-file upload panel, where the upload button works as a two-mode switch: its
- * caption, set by ShowTips, decides whether a click uploads the file or test-decrypts one already
- * uploaded. Before either mode, a click checks the file's company, the project's template record
+ * Drives the bid-file upload panel, where the upload button works as a switch: the mode recorded
+ * by ShowTips, not the caption it shows, decides whether a click uploads the file, test-decrypts
+ * one already uploaded, or does nothing while the current upload has no encrypted bidder key.
+ * Before uploading or test decryption, a click checks the file's company, the project's template record
  * and, when the section has an equipment list, that every required answer is filled, then saves
  * that list as XML beside the bid data. GetAttachInfo loads the company's upload records, splits
  * them into withdrawn history and current uploads, and calls ShowTips to set the buttons and tip
@@ -19,15 +20,72 @@
 {
     public partial class ucUploadFile : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// What a click on the upload button does. The caption follows the mode but is no longer
+        /// read back to decide the action.
+        /// </summary>
+        private enum UploadButtonMode
+        {
+            /// <summary>
+            /// 上传：no current upload exists; a click checks the file and uploads it.
+            /// </summary>
+            Upload = 0,
+            /// <summary>
+            /// 模拟解密：a current upload with a recorded encrypted key exists; a click test-decrypts it.
+            /// </summary>
+            VerifyDecrypt = 1,
+            /// <summary>
+            /// A current upload exists but no encrypted bidder key is recorded; the button shows
+            /// "上传", is disabled, and a click does nothing.
+            /// </summary>
+            Locked = 2
+        }
+
+        /// <summary>
+        /// 当前上传按钮模式，由 ShowTips 设置
+        /// </summary>
+        private UploadButtonMode uploadButtonMode = UploadButtonMode.Upload;
+
+        /// <summary>
+        /// Records the button mode and sets the matching caption. Locked also disables the button;
+        /// the other modes leave Enabled as it is, so callers still decide when to re-enable it.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetUploadButtonMode(UploadButtonMode mode)
+        {
+            this.uploadButtonMode = mode;
+            switch (mode)
+            {
+                case UploadButtonMode.VerifyDecrypt:
+                    btnUpload.Text = "模拟解密";
+                    break;
+                case UploadButtonMode.Locked:
+                    btnUpload.Text = "上传";
+                    btnUpload.Enabled = false;
+                    break;
+                default:
+                    btnUpload.Text = "上传";
+                    break;
+            }
+        }
+
         #region 上传
         /// <summary>
         /// 上传打包投标文件并加密
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // The company check runs only in upload mode, while the caption is "上传"; once a file
-            // is uploaded, ShowTips switches the caption to "模拟解密" and this block is skipped.
-            if (this.btnUpload.Text == "上传")
+            // The mode is read once so every check below sees the same one, whatever the caption
+            // says. A locked button does nothing even if it has been enabled again elsewhere.
+            UploadButtonMode mode = this.uploadButtonMode;
+            if (mode == UploadButtonMode.Locked)
+            {
+                return;
+            }
+
+            // The company check runs only in upload mode; once a file is uploaded, ShowTips
+            // switches to test-decrypt mode and this block is skipped.
+            if (mode == UploadButtonMode.Upload)
             {
                 // BidInfo.xml sits in the section's own temp folder, the same folder that later
                 // receives ClearListEntity.xml.
@@ -143,7 +201,7 @@
             {
                 BridaLin.Base.Utility.MessageBoxWin.ShowTip(String.Format("当前项目异常,异常原因:[{0}],不允许上传文件！", GlobalVariableEx.CurrentBidsection.ExpName), BridaLin.Base.Utility.ConfirmButtonType.YES, this.FindForm());
             }
-            else if (this.btnUpload.Text == "模拟解密")
+            else if (mode == UploadButtonMode.VerifyDecrypt)
             {
                 // Server time is used rather than the local clock; the helper returns a success
                 // flag and a time, and on failure the click ends with no message here.
@@ -200,7 +258,7 @@
                     BridaLin.Base.Utility.MessageBoxWin.ShowSuccessTip("模拟解密成功！", BridaLin.Base.Utility.ConfirmButtonType.YES);
                 }
             }
-            else
+            else if (mode == UploadButtonMode.Upload)
             {
                 // For this encryption type the tips dialog must be closed with OK before
                 // UploadFile runs; for every other type the upload starts at once.
@@ -357,14 +415,10 @@
                 {
                     btt_ViewBidFile.Visible = false;
                     // With an upload present the button switches to test-decrypt mode, unless no
-                    // encrypted bidder key is recorded, in which case it goes back to "上传" and is
-                    // disabled.
-                    btnUpload.Text = "模拟解密";
-                    if (bidfilekeydto == null || string.IsNullOrEmpty(bidfilekeydto.TendererBidderEncrypt))
-                    {
-                        btnUpload.Text = "上传";
-                        btnUpload.Enabled = false;
-                    }
+                    // encrypted bidder key is recorded, in which case it is locked: shown as "上传"
+                    // and disabled.
+                    bool hasBidderKey = bidfilekeydto != null && !string.IsNullOrEmpty(bidfilekeydto.TendererBidderEncrypt);
+                    SetUploadButtonMode(hasBidderKey ? UploadButtonMode.VerifyDecrypt : UploadButtonMode.Locked);
                     //如果已经上传
                     btnPrintFile.Enabled = true;
                     // Saving, printing and going to bid opening are enabled only once a file has
@@ -387,7 +441,7 @@
                 this.SafeInvoke(() =>
                 {
                     btt_ViewBidFile.Visible = false;
-                    btnUpload.Text = "上传";
+                    SetUploadButtonMode(UploadButtonMode.Upload);
                     // With no upload, the upload button is re-enabled only when no encrypted key
                     // is recorded; otherwise it keeps its earlier enabled state.
                     if (bidfilekeydto == null || string.IsNullOrEmpty(bidfilekeydto.TendererBidderEncrypt))
